When a sender's hourly losses have no entry for a group, passing them to that group's recoverable-loss calculation throws and stops the calculation. A sender with nothing for the group should count as zero loss, for every kind of loss received, leaving other senders' contributions intact.

Each Receive_ method takes a dictionary keyed by group id and adds the entry at m_IdGr to its accumulator through the indexer. The indexer throws KeyNotFoundException when the id is absent, and the comment in Receive_Pertes_vc_Prim_e says so. That makes every sender supply an entry for every group it is wired to, even a group to which it has no losses to give. COMETH_Projet collects several of these methods to be called later, so an exception would probably surface inside the sender's own step, far from the group concerned.

An absent entry has a natural meaning in a running sum: nothing to add. I want all five methods to read their value through one small private lookup that uses TryGetValue and falls back to 0.0. Catching the exception in each method would repeat the same block five times and use exceptions for an ordinary case. Tolerating the gap only for Receive_Pertes_Gen_amb and Receive_Pertes_PCAD_amb would leave the same input accepted by some methods and fatal in others. The public signatures stay as they are, so the places that pass these methods around still compile.

Take a group whose id is 1 and a generation accumulator at 0. A first sender passes {1: 200} and a second passes {2: 150}. Today the first call brings m_Phi_gen_amb to 200 and the second throws. With the lookup, the second call adds 0.0 and the accumulator stays at 200. If the second sender passes {1: 150, 2: 30} instead, the result is 350 both before and after.

The cost is that a wrongly assigned id, or a call made before Copy while the key is still 0, no longer fails loudly when that key is absent; it gives zero losses. I accept that, because this class cannot tell such a mistake from a sender that has nothing for the group. A null dictionary still throws, since that is a caller's fault and not an empty contribution. A test should call each of the five methods with the id present and absent, and check that an absent id leaves an earlier sum untouched.

@@ -25,30 +25,30 @@
 
         public void Receive_Pertes_vc_Prim_e(Dictionary<int, double> aQreq_Ch)
         {
-            // Uses += so that several senders in the same hour add up. The Dictionary indexer
-            // throws KeyNotFoundException if the group id is absent.
-            m_Phi_pertes_vc_prim_e += aQreq_Ch[m_IdGr];
+            // Uses += so that several senders in the same hour add up. A sender that has no entry
+            // for this group adds nothing.
+            m_Phi_pertes_vc_prim_e += Pertes_Du_Groupe(aQreq_Ch);
         }
 
         public void Receive_Pertes_vc_Prim(Dictionary<int, double> aPertes)
         {
-            m_Phi_pertes_vc_prim += aPertes[m_IdGr];
+            m_Phi_pertes_vc_prim += Pertes_Du_Groupe(aPertes);
         }
         public void Receive_Pertes_vc_Circ_Prim(Dictionary<int, double> aPertes)
         {
-            m_Phi_circ_prim_amb += aPertes[m_IdGr];
+            m_Phi_circ_prim_amb += Pertes_Du_Groupe(aPertes);
         }
 
         public void Receive_Pertes_Gen_amb(Dictionary<int, double> aPertes)
         {
-            m_Phi_gen_amb += aPertes[m_IdGr];
+            m_Phi_gen_amb += Pertes_Du_Groupe(aPertes);
         }
 
         public void Receive_Pertes_PCAD_amb(Dictionary<int, double> aPertes)
         {
             // PCAD losses go into the same accumulator as generation losses, so they share
             // m_P_gen_recup and m_P_gen_conv.
-            m_Phi_gen_amb += aPertes[m_IdGr];
+            m_Phi_gen_amb += Pertes_Du_Groupe(aPertes);
         }
 
         private double m_Phi_pertes_vc_2nd;
@@ -155,6 +155,15 @@
         public void Copy(int aId_Gr)
         {
             m_IdGr = aId_Gr;
+        }
+
+        /// <summary>
+        /// Loss a sender gives for this group, or zero when it has no entry for the group id.
+        /// </summary>
+        private double Pertes_Du_Groupe(Dictionary<int, double> aPertes)
+        {
+            double lPertes;
+            return aPertes.TryGetValue(m_IdGr, out lPertes) ? lPertes : 0.0;
         }
 
         private double m_Phi_vent_loc_recup;
